The team list screen lets stale state carry from one visit to the next. The same view object is reused every time the screen opens, but the click state is only ever set to Main and is never set back. On a second visit, rows and the filter button therefore react while the list is still fading in. A row clicked then can leave every row disabled for good. Rows disabled by a request that was still out when the screen was left also stay disabled on the shared list.

Each visit should start clean, accepting clicks only after fade-in. Clicks should stop as soon as the screen starts to close.

The screen keeps a small state machine in `currentState`. It relies on the enum's default `None` to refuse clicks until `FadeIn` finishes. At that point `FadeIn` writes `State.Main`, and `OnButtonClicked` only acts when the state is `Main`. That holds on the first visit only. The view is created once, as `new UiScene.TeamListView()` in the scene registration, and the same instance serves every later visit. `Init` caches the view model and `listRoot` and sets up the sort window, but never touches `currentState`. So whatever value the last visit ended with is still there when the screen opens again.

Take the usual case. The player leaves the list from `Main` and later opens it again. During the new `FadeIn`, `currentState` is still `Main`, so a row tap passes the state check. It plays the sound, calls `SetAllButtonInterracterble(false)`, and, if `ExecWebApi` accepts the request, sets `ApiTeamProfile`. Then the list animation ends and `FadeIn` writes `Main` over `ApiTeamProfile`. The `ApiTeamProfile` branch of `Tick` is the only place that turns the rows back on, and it never runs. The result of the request is never read, and every row stays disabled until something else resets the shared list. With the fix, `Init` puts the state back to `None`, so the same tap returns false from `OnButtonClicked`. Nothing is sent, and the rows stay enabled.

The second weakness comes from the list UI being shared. `listRoot` comes from `GetTeamMenuUi().TeamListRoot`, one object owned by the UI manager. A row tap disables all of its buttons, and only the `ApiTeamProfile` step in `Tick` enables them again. `OnButtonClicked` asks `base.OnButtonClicked` first, before the state check, so the base class can probably still handle a back press while a request is out. If the screen closes in that window, the `Tick` step that re-enables the rows probably never gets to run. The next visit then finds the shared rows disabled. `FadeIn` does not enable them, because it only changes the state.

A third, smaller gap is during `FadeOut`. The state stays `Main` for the whole closing animation, so a row can still be tapped while the list slides away. That starts a request whose result would open a team profile on top of a screen that is closing. The filter button could likewise open the sort window then.

I want one place that says what "fresh" means for this screen: state `None` and all rows of the shared list enabled. I add a private `ResetState` that does both. It checks `listRoot` for null before using it, as `Uninit` already does. `Uninit` may run on an instance whose `Init` never cached the list, so the check is needed there.

`Init` calls it right after caching `listRoot`, so every visit starts from the same state the enum comment promises. `Uninit` calls it too, so a screen that is torn down does not leave a pending `ApiTeamProfile` or disabled rows behind. Calling it in both places costs nothing. The reset in `Init` is what guarantees the next visit starts clean, whatever path ended the last one.

`FadeOut` sets `currentState = State.None` on its first frame, before the close animation starts. Because `OnButtonClicked` refuses anything outside `Main`, no row or filter tap is acted on while the screen closes. A pending `ApiTeamProfile` is dropped, so the `switch` in `Tick` has nothing left to act on. I leave the rows as they are in `FadeOut`. They are being hidden anyway, and `ResetState` in `Uninit` and the next `Init` turns them back on.

I considered resetting in `FadeIn` on its first frame instead of in `Init`. `Init` is the better place. It is the first hook of a visit, and it already does the other per-visit setup, such as pointing the sort window at `TeamStyle`. Resetting in `FadeIn` would also leave whatever runs between `Init` and the first fade-in frame exposed to the stale state. I also considered resetting the state at the end of `FadeOut`, after `HideMenu`. That would still accept clicks during the whole close animation, and it would not fix the stale rows.

I am not changing the `Tick` steps themselves. `FilterSelect` still waits for `IsMenuComplete` before redrawing, and `ApiTeamProfile` still returns to `Main`, enables the rows and opens the profile only when the call succeeded and `RefTeam` is set. Their comments stay true. `OnTopSceneChanged` still redraws and sets scrolling. The public `ListState` enum, which the list, item and view model classes use, is untouched. So is `UpdateList` and the way it reads the saved `TeamStyle` filter.

One edge case is leaving while `FilterSelect` is active. After the fix the state goes to `None` at the start of `FadeOut`, so the redraw that `Tick` would do once the sort window completes no longer happens on a closing screen. The sort window itself is not closed here. This file has no call for that, and closing it is beyond what the state reset is for. The saved filter is still read fresh by `UpdateList` on the next visit, so the choice is not lost.

The comments have to follow. The file's header says only `Main` accepts clicks but says nothing about reuse, so it now explains that `Init` resets the state and rows and that `FadeOut` drops to `None` at once. The comment on `State` promised that `None` holds until fade-in ends, which was only true the first time. It now says `None` holds from `Init` until fade-in ends and again from the start of fade-out.

A test should open the screen, leave it from `Main`, open it again, and send a row click before `FadeIn` reports done. The click must return false, no request may be sent, and the rows must stay enabled. A second case disables the rows with a row tap, closes the screen before `Tick` handles the result, and reopens it. The rows must be enabled again. A third case taps a row on the first frame of `FadeOut` and expects false.

@@ -1,8 +1,10 @@
 /*
- * Runs the team list screen through a small state machine. Init caches the view model and list UI
- * and points the shared sort window at the team style group. FadeIn moves to Main only after the
- * list animation, and only Main accepts clicks. The filter button opens the sort window and enters
- * FilterSelect, where Tick waits for the window before redrawing. A row sends the team request and
+ * Runs the team list screen through a small state machine. Init caches the view model and list UI,
+ * puts the state back to None with the list rows enabled, since the same view object serves every
+ * visit, and points the shared sort window at the team style group. FadeIn moves to Main only
+ * after the list animation, and only Main accepts clicks. FadeOut drops back to None at once, so
+ * nothing clicked while the screen closes starts a step. The filter button opens the sort window
+ * and enters FilterSelect, where Tick waits for the window before redrawing. A row sends the team request and
  * enters ApiTeamProfile; the next top-scene Tick reads the result and opens the team profile over
  * this screen. UpdateList reads the saved filter each time, so the filter window's choice and any
  * request sent from a profile show on the next redraw.
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// None holds until fade-in ends, so clicks before that return false.
+		/// None holds from Init until fade-in ends and again from the start of fade-out, so clicks
+		/// in those spans return false.
 		/// </summary>
 		private enum State
 		{
@@ -55,6 +58,9 @@
 		{
 			viewModel = GetViewModel<TeamListViewModel>();
 			listRoot = EngineSingleton<UIManager>.Instance.GetTeamMenuUi().TeamListRoot;
+			// The same view object is used on every visit and the list UI is shared, so a state or
+			// disabled rows left from the last visit must not carry over into this one.
+			ResetState();
 			// Set in Init, so the filter window opened from this screen offers team styles.
 			UIManager.Instance.GetCommonMenuUi().SortWindow.SetSortSetList(SortWindow.ESortGroups.TeamStyle);
 			return true;
@@ -136,6 +142,9 @@
 		{
 			if (isFirstFrame)
 			{
+				// Clicks stop as soon as the screen starts to close, and a pending step is dropped so
+				// no profile opens over a closing screen.
+				currentState = State.None;
 				listRoot.CloseAnimation();
 				UIManager.Instance.GetGlobalMenuUi().HeaderMenuRoot.HideMenu();
 				UIManager.Instance.GetCommonMenuUi().TitleMenuRoot.HideMenu();
@@ -151,6 +160,7 @@
 
 		public override void Uninit()
 		{
+			ResetState();
 			if (listRoot != null)
 			{
 				listRoot.HideMenu();
@@ -201,6 +211,19 @@
 		}
 
 		/// <summary>
+		/// Puts the screen back to how it stands before fade-in: no clicks accepted and every row of
+		/// the shared list enabled, so nothing left from an earlier visit reaches the next one.
+		/// </summary>
+		private void ResetState()
+		{
+			currentState = State.None;
+			if (listRoot != null)
+			{
+				listRoot.SetAllButtonInterracterble(true);
+			}
+		}
+
+		/// <summary>
 		/// Shows the teams of the list that pass the style filter saved for the TeamStyle group.
 		/// </summary>
 		private void UpdateList()
